When several local backups are scheduled, the local "Run Now" button opens a menu that can start only one of them at a time. Anyone who wants every local backup brought up to date has to open the menu again for each one, and it is easy to miss one.

With two or more local backups, the menu should also offer to start all of them in one go, and show how many that is. If some cannot be started, the rest should still start and the user should be told which failed and why. With one local backup or none, the button should behave as it does today.

The local "Run Now" button goes through OnRunLocalBackupClick, which calls FillContextMenu and then decides by the number of items in contextMenuLocalTasks. Exactly one item leads to a direct run, and more than one opens the menu under the button. Each item comes from one scheduled task, carries that task in its Tag, and runs only that task when clicked.

The gap is in the case with several tasks. The only things the menu can hold today are single tasks, and each click handler runs one. Someone with three local backups who wants all of them current has to press the button three times, pick a different name each time, and remember which names are already done. Nothing in the menu helps with that last part.

The natural place for the remedy is the menu itself. It already appears only when there is a choice to make, and "all of them" is simply one more choice. Another button on the page would need its own position, hint and visibility handling, and it would be meaningless whenever there are fewer than two tasks. Making the button start everything without asking would take away the choice people have now.

The main trap is that the item count doubles as the task count. If I always append the extra entry, a single task gives more than one item and the direct run is lost. An empty task list gives a non-empty menu, so the click opens a menu with nothing useful in it. The extra entry therefore goes in only when there are at least two tasks. The checks on the count can then stay exactly as they are, but the comment that says the count matches the scheduler's tasks stops being true and has to be reworded.

Take three tasks named Documents, Photos and Mail. Under the present lines the menu holds three items, the count is 3 and the menu opens. Under the new lines it holds five: the same three in the same order, a separator, and an entry reading "Run All (3)". The count is 5, which still satisfies the check for more than one, so the menu opens in the same place. With Documents alone the count is 1 before and after, and PerformClick runs it directly.

I put the new entry at the end, behind a separator. The existing names keep their positions, so a habit of clicking the first or second line still hits the same task. The separator also makes it harder to start everything by accident when aiming for the last name. The number in the text tells the user how much work one click sets off, and a tooltip states the effect in words.

The next question is which tasks "all" means. I could ask TaskService for the list again at the moment of the click, but the scheduler may have changed while the menu was open, and the click could then start something the user never saw. Reading the tasks back from the Tag of the listed items means that what runs is what was listed, and the number in the text agrees with it. The separator and the new entry have no task in their Tag, so testing the Tag's type leaves them out.

I copy those items into a list before starting anything. Running a task calls into the scheduler, and I cannot rule out that such a call lets other window messages through. If the menu were refilled in the middle of the loop, walking its live item collection would break. A small separate list removes that worry at almost no cost.

Failure needs more thought here than for a single task. The present click handler lets an exception from Run escape, which is tolerable when only one thing was asked for. In a loop, the first exception would silently leave every later task unstarted, and the user would have no way of knowing where it stopped. So each Run gets its own try block, the loop continues, and one message at the end reports all the failures together.

Suppose Photos fails with the text "Access is denied" and the other two start. The message box then says "1 of 3 local backups could not be started:", followed after a blank line by "Photos: Access is denied". If everything starts there is no box at all, just as a successful single run shows none. I take the name from the menu item's text and not from the task again, because a task that has just failed, perhaps because it was deleted, might also fail when asked for its name.

The message speaks only of starting, and that is deliberate. Run most likely just hands the task to the scheduler and returns, so a backup that starts and later goes wrong is not something this page learns about. For the same reason several backups will probably run side by side. I accept that, since the user asks for it explicitly and sees the number first. What happens to a task that is already running is probably decided by the scheduler's own settings, exactly as when its single entry is clicked.

The separator and the entry are created once in InitializeComponent and reused, while the per-task items are still built on every click. Their handler, tooltip and name never change, so that fits the way the other controls are set up there. It has one consequence: whenever there are fewer than two tasks, these two items belong to no menu, and disposing the menu would not reach them. I register them with components so that they are released in every case, and the comment in Dispose should say so.

I leave the single entries alone. Giving them the same failure message would be tempting, but it would change what a single run does on error, and that was not asked for. The new texts live as constants in the class, since this page already sets literal English texts on its controls and a resource entry would have to be made somewhere else.

A test should pin down the item count for zero, one, two and three tasks: 0, 1, 4 and 5. It should also fill the menu twice in a row and find the separator and the run-all entry only once each, because they are reused after Clear. For the run itself, three tasks of which the second throws should show that the first and third are started and that the failure names only the second. A last case with one task should confirm that it still runs without any menu.

@@ -3,8 +3,9 @@
  * and restore page. The constructor decides once, by whether a named file exists in the
  * application's startup folder, if those local controls are shown. Button clicks either open a
  * wizard or start a backup directly. "Run Now" for local backup picks among scheduled local tasks
- * through a context menu that is rebuilt on every click. Hover hints set the promo label for this
- * page's buttons and pass all others to the base class.
+ * through a context menu that is rebuilt on every click. With several tasks the menu ends with an
+ * entry that starts all of them. Hover hints set the promo label for this page's buttons and pass
+ * all others to the base class.
  */
 using System;
 using System.IO;
@@ -41,6 +42,22 @@
         /// </summary>
         private ImageList imgLocalServer;
         private ContextMenuStrip contextMenuLocalTasks;
+        /// <summary>
+        /// Stands between the single tasks and the "run all" entry. Like that entry, it is in the
+        /// menu only while the menu lists several tasks.
+        /// </summary>
+        private ToolStripSeparator separatorRunAllLocalTasks;
+        /// <summary>
+        /// Starts every task listed in the menu. Its Tag stays empty, which tells it apart from
+        /// the entries that carry a task.
+        /// </summary>
+        private ToolStripMenuItem menuItemRunAllLocalTasks;
+
+        // {0} is the number of listed tasks.
+        private const string RunAllLocalTasksText = "Run All ({0})";
+        // {0} is the number of tasks that failed to start, {1} the number of listed tasks.
+        private const string LocalTasksFailedText = "{0} of {1} local backups could not be started:";
+        private const string LocalTasksFailedCaption = "Local Backup";
 
         private object mOnLoadedHandler;
 
@@ -196,8 +213,9 @@
 
         private void OnRunLocalBackupClick(object sender, EventArgs e)
         {
-            // Rebuilds the menu from the current task list, so the item count below matches the
-            // scheduler's tasks at this moment.
+            // Rebuilds the menu from the scheduler's tasks at this moment. No task gives an empty
+            // menu and one task gives one item. Only with several tasks does the menu hold more
+            // items than tasks, so the checks below can rely on the item count.
             FillContextMenu();
             // Exactly one task is run directly, with no menu shown.
             if (contextMenuLocalTasks.Items.Count == 1)
@@ -207,8 +225,9 @@
             }
             if (contextMenuLocalTasks.Items.Count > 1)
             {
-                // Opens the menu directly below the clicked button, at its left edge and at a
-                // height equal to the button's own height.
+                // Lets the user pick one task, or all of them through the last entry. Opens the
+                // menu directly below the clicked button, at its left edge and at a height equal
+                // to the button's own height.
                 contextMenuLocalTasks.Show(sender as Control, 0, (sender as Control).Height);
                 return;
             }
@@ -233,6 +252,73 @@
                 menuItem.Click += (as_s, as_e) => ((DorbeVex.Integration.Scheduler.Task)(as_s as ToolStripMenuItem).Tag).Run();
                 contextMenuLocalTasks.Items.Add(menuItem);
             }
+            AddRunAllItem(tasks.Count);
+        }
+
+        /// <summary>
+        /// Appends the "run all" entry behind a separator if there are several tasks to run.
+        /// </summary>
+        private void AddRunAllItem(int taskCount)
+        {
+            // For a single task the entry would only repeat it, and the extra items would keep
+            // the button from running that task directly.
+            if (taskCount < 2)
+                return;
+
+            menuItemRunAllLocalTasks.Text = string.Format(RunAllLocalTasksText, taskCount);
+            contextMenuLocalTasks.Items.Add(separatorRunAllLocalTasks);
+            contextMenuLocalTasks.Items.Add(menuItemRunAllLocalTasks);
+        }
+
+        /// <summary>
+        /// Returns the menu items that carry a task, in menu order. The separator and the
+        /// "run all" entry are left out.
+        /// </summary>
+        private List<ToolStripItem> GetLocalTaskItems()
+        {
+            List<ToolStripItem> taskItems = new List<ToolStripItem>();
+            foreach (ToolStripItem item in contextMenuLocalTasks.Items)
+            {
+                if (item.Tag is DorbeVex.Integration.Scheduler.Task)
+                    taskItems.Add(item);
+            }
+            return taskItems;
+        }
+
+        private void OnRunAllLocalTasksClick(object sender, EventArgs e)
+        {
+            // Uses the tasks the user saw in the menu, not a fresh list from the scheduler. The
+            // copy stays valid even if the menu is refilled while the tasks are being started.
+            List<ToolStripItem> taskItems = GetLocalTaskItems();
+            List<string> failures = new List<string>();
+            foreach (ToolStripItem item in taskItems)
+            {
+                try
+                {
+                    ((DorbeVex.Integration.Scheduler.Task)item.Tag).Run();
+                }
+                catch (Exception ex)
+                {
+                    // One task that cannot start must not hold back the ones after it.
+                    failures.Add(item.Text + ": " + ex.Message);
+                }
+            }
+
+            if (failures.Count > 0)
+                ShowLocalTaskFailures(failures, taskItems.Count);
+        }
+
+        /// <summary>
+        /// Reports all tasks that could not be started in a single message, one per line.
+        /// </summary>
+        private void ShowLocalTaskFailures(List<string> failures, int taskCount)
+        {
+            string message = string.Format(LocalTasksFailedText, failures.Count, taskCount) +
+                Environment.NewLine + Environment.NewLine +
+                string.Join(Environment.NewLine, failures.ToArray());
+
+            System.Windows.Forms.MessageBox.Show(this, message, LocalTasksFailedCaption,
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         #endregion
@@ -242,8 +328,8 @@
 
         protected override void Dispose(bool disposing)
         {
-            // Releases the image list and context menu, which InitializeComponent registered with
-            // this container.
+            // Releases the image list, the context menu and the "run all" items, which
+            // InitializeComponent registered with this container.
             if (disposing && (components != null))
                 components.Dispose();
 
@@ -265,6 +351,12 @@
             btnBackupUsingFFLS = new SButton();
             btnBackupUsingCDDVDLS = new SButton();
             contextMenuLocalTasks = new ContextMenuStrip(components);
+            separatorRunAllLocalTasks = new ToolStripSeparator();
+            menuItemRunAllLocalTasks = new ToolStripMenuItem();
+            // Registered here because the menu does not own them while it lists fewer than two
+            // tasks.
+            components.Add(separatorRunAllLocalTasks);
+            components.Add(menuItemRunAllLocalTasks);
             ((System.ComponentModel.ISupportInitialize)(pbImage)).BeginInit();
             pbImage.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(btnBackupTb)).BeginInit();
@@ -387,6 +479,16 @@
             contextMenuLocalTasks.Name = "contextMenuLocalTasks";
             contextMenuLocalTasks.ShowImageMargin = false;
             contextMenuLocalTasks.Size = new Size(36, 4);
+            // 
+            // separatorRunAllLocalTasks
+            // 
+            separatorRunAllLocalTasks.Name = "separatorRunAllLocalTasks";
+            // 
+            // menuItemRunAllLocalTasks
+            // 
+            menuItemRunAllLocalTasks.Name = "menuItemRunAllLocalTasks";
+            menuItemRunAllLocalTasks.ToolTipText = "Start every local backup listed above";
+            menuItemRunAllLocalTasks.Click += OnRunAllLocalTasksClick;
             // 
             // FrmWizardHomePageHome
             //
